Every property getter on the invoice line repeats the same cast-by-indexer read of `_dr`. The two name-only constructors also repeat the same schema lookup and fallback to the class name. Reading a column should live in one place, so the "cast as stored, never convert" rule is written once. Values, exceptions and constructor behaviour must stay exactly as they are today.

Each of the ten getters on this class is the same line with a different type and column name, for example `return (int)_dr["BillDetailID"];` or `return (float)_dr["Quantity"];`. The rule behind them is that a column is cast as stored and never converted. That rule is therefore spelled out ten times. A new column or a change to how columns are read means touching every getter by hand, and nothing keeps them in step. The constructors have the same problem on a smaller scale. The parameterless one calls `GetSchema(this.GetType().Name)`. The string one does the same thing when its argument is null, using an if block to reassign `ClassName` first.

For the getters I want one private generic reader that takes the column name and returns `(T)_dr[Column]`. Each getter then becomes `Read<int>("BillDetailID")` and so on. A generic cast from object does exactly what the spelled-out casts do: an unboxing for value types and a reference cast for strings. So the semantics do not move. I considered routing through a converting helper like the `GetValue` that sibling classes probably use. That would silently change what the class returns for mistyped columns, so it is out. The setters stay as direct indexer assignments, because `_dr["X"] = value;` is already as short as a helper call would be and has no cast to centralise.

For the constructors, the string constructor can collapse its null check into `GetSchema(ClassName ?? this.GetType().Name)`. The parameterless constructor can then chain to it with `: this((string)null)`. The cast is required: a bare `null` would be ambiguous between the string constructor and the one taking `IDbTransaction`. Chaining still runs `base()` once, since the string constructor calls `base()`. The transaction constructor keeps its own body, because it passes `Trans` both to the base and to `GetSchema`. Its doc comment about overload preference remains true, since the parameterless constructor still exists.

Some examples show nothing changes. For `Quantity` with a stored Single of 2.5, the getter returns 2.5 before and after. With a stored Double of 2.5, both versions throw InvalidCastException, because the helper unboxes to float just as the old line did. A DBNull in `ProductCode` throws on the string cast in both. `new CustomerInvoiceDetails((string)null)` asks `GetSchema` for "CustomerInvoiceDetails" before and after. `new CustomerInvoiceDetails("X")` asks for "X". A subclass constructed without arguments still resolves its own type name, because `GetType()` is still evaluated on the instance.

A test should pin the round trip of each property through setter and getter. It should also check that a Double stored under `Quantity` still throws rather than converting. Finally, it should check that the parameterless and null-string constructors look up the same schema name.

@@ -14,17 +14,12 @@
         public CustomerInvoiceDetails(string ClassName)
             : base()
         {
-            if (ClassName == null)
-            {
-                ClassName = this.GetType().Name;
-            }
-            drSearch = GetSchema(ClassName);
+            drSearch = GetSchema(ClassName ?? this.GetType().Name);
         }
 
         public CustomerInvoiceDetails()
-            : base()
+            : this((string)null)
         {
-            drSearch = GetSchema(this.GetType().Name);
         }
 
         /// <summary>
@@ -38,29 +33,38 @@
             drSearch = GetSchema(this.GetType().Name, Trans);
         }
 
+        /// <summary>
+        /// Reads a column straight from _dr by indexer and casts it to T as is, with no conversion,
+        /// so a stored value of another type throws just as a direct cast would.
+        /// </summary>
+        private T Read<T>(string Column)
+        {
+            return (T)_dr[Column];
+        }
+
         internal int BillDetailID
         {
-            get { return (int)_dr["BillDetailID"]; }
+            get { return Read<int>("BillDetailID"); }
             set { _dr["BillDetailID"] = value; }
         }
         internal int BillID
         {
-            get { return (int)_dr["BillID"]; }
+            get { return Read<int>("BillID"); }
             set { _dr["BillID"] = value; }
         }
         internal int ProductID
         {
-            get { return (int)_dr["ProductID"]; }
+            get { return Read<int>("ProductID"); }
             set { _dr["ProductID"] = value; }
         }
         internal string ProductCode
         {
-            get { return (string)_dr["ProductCode"]; }
+            get { return Read<string>("ProductCode"); }
             set { _dr["ProductCode"] = value; }
         }
         internal string ProductName
         {
-            get { return (string)_dr["ProductName"]; }
+            get { return Read<string>("ProductName"); }
             set { _dr["ProductName"] = value; }
         }
         /// <summary>
@@ -69,17 +73,17 @@
         /// </summary>
         internal float Quantity
         {
-            get { return (float)_dr["Quantity"]; }
+            get { return Read<float>("Quantity"); }
             set { _dr["Quantity"] = value; }
         }
         internal string UnitName
         {
-            get { return (string)_dr["UnitName"]; }
+            get { return Read<string>("UnitName"); }
             set { _dr["UnitName"] = value; }
         }
         internal decimal Price
         {
-            get { return (decimal)_dr["Price"]; }
+            get { return Read<decimal>("Price"); }
             set { _dr["Price"] = value; }
         }
         /// <summary>
@@ -88,12 +92,12 @@
         /// </summary>
         internal string Discount
         {
-            get { return (string)_dr["Discount"]; }
+            get { return Read<string>("Discount"); }
             set { _dr["Discount"] = value; }
         }
         internal decimal DiscountPrice
         {
-            get { return (decimal)_dr["DiscountPrice"]; }
+            get { return Read<decimal>("DiscountPrice"); }
             set { _dr["DiscountPrice"] = value; }
         }
     }
